The per-bin part of the WPE dereverberation is hard to read and easy to break. Every complex quantity is carried as two separate real arrays, so each step is written once for the real part and once for the imaginary part, with the signs worked out by hand, and values are packed and unpacked around the solver. The two neighbours in the variance smoothing are handled by near-identical branches as well. Make this loop state each step once, so the maths can be checked against the method. Signatures, defaults and output must stay the same.

The loop over frequency bins works on complex spectra, yet nearly everything in it is held as pairs of doubles. `observed` has `observedIm`, `estimate` has `estimateIm`, `target` has `targetIm`, and the correlation matrix is split into `phi` and `gamma`. The data starts as `Complex` in `spectra`, goes back to `Complex` for `Solve`, comes out of it as `Complex`, and ends as `Complex` in `dereverberated`. The split form is only a detour in between.

The cost of that detour is the conjugations. Nothing in the present lines says that the history is multiplied by the conjugate of the current frame, or that the prediction uses the conjugate of the filter. A reader has to recover it from a plus in one line and a minus in the next. One flipped sign would still compile and still produce audio, only with worse dereverberation, so this is the kind of slip that survives review.

I want `observed`, `estimate`, `phi` and `target` to be `Complex` all the way through, with `Complex.Conjugate` written where the method calls for it. `System.Numerics` is already what the surrounding code uses for the spectra and for the solver's input, so this brings in no new type and no import. `Complex` holds two doubles, so precision stays where it is.

The alternative is to keep the split arrays and hide them behind small helpers for the paired products. That would shorten a few lines but leave the packing before `Solve` and the copying into `fr` and `fi` afterwards, and it would amount to a private complex type beside the real one. Going the other way and making the solver work on split arrays would spread the duplication further. Using the type that both ends already use is the smaller idea.

The output has to stay the same, so I check the products rather than trust that the algebra is equivalent. For a history value h and the weighted current frame e, the present code adds hr·er + hi·ei to the real part and hi·er − hr·ei to the imaginary part. Multiplying h by the conjugate of e gives the same two products in each part with the same signs. Subtracting a negated product is the same floating-point operation as adding it, so for finite values I expect no rounding difference.

With numbers: take a history value of 1+2i, a current frame of 3+4i and a weight of 0.5. Today `er` is 1.5 and `ei` is 2, so `target` gains 1·1.5 + 2·2 = 5.5 and `targetIm` gains 2·1.5 − 1·2 = 1. In the new form the conjugated weighted frame is 1.5−2i, and (1+2i)(1.5−2i) is 5.5+1i. It is the same contribution, held in one element.

The prediction step needs the same care, because there the conjugate falls on the filter and not on the observation. With a filter tap of 0.5+0.25i and a history value of 2+4i, the present lines add 0.5·2 + 0.25·4 = 2 to `pr` and 0.5·4 − 0.25·2 = 1.5 to `pi`. The conjugated tap times the history is (0.5−0.25i)(2+4i) = 2+1.5i. Conjugating the wrong operand would give 2−1.5i, which is exactly the mistake that is hard to spot in the split version.

The matrix has one subtle spot. Only the upper triangle is accumulated, and the mirroring loop starts at `j = i`, so it visits the diagonal too. There the present code writes the element and then immediately overwrites it with its conjugate. The imaginary part of a diagonal element is zero on paper, but `(hi * w) * hr` and `(hr * w) * hi` can round differently, so a tiny residue may remain. If I started the mirror at `i + 1`, that residue would keep the opposite sign. I leave the start at `i` so that the solver receives what it receives now.

Mirroring in place is safe. For each pair the loop reads an upper element and writes the matching lower one, and no lower element is ever read as a source. That makes the separate `phiComplex` and `targetComplex` unnecessary. The trace then sums the real parts of the diagonal, which is what `phi[i, i]` holds today, and the diagonal loading still adds a real number to each diagonal element, after the trace is complete.

For the power of each frame I keep the sum of the squared real and imaginary parts. Squaring `Magnitude` looks tidier, but it goes through a square root and would change the last digits, and those digits feed the weights and so every later step. The estimate must also remain a copy of the observed values: the prediction reads observed history while it writes the estimate, so sharing one array would let early results leak into later frames.

The smoothing has its own duplication. The branches for the previous and the next frame each add a variance and bump `count`. I replace both with a range clamped to the valid frames and a sum over it, dividing by the length of the range. The order of addition changes from current, previous, next to previous, current, next. The first sum only swaps its two operands, which does not affect the rounded result, and the next frame is still added last.

As an example, take variances of 4, 1 and 7 and a floor low enough not to matter. For the first frame the present code adds 4 and 1 and divides by 2, giving 2.5; the new range runs from 0 to 1 and gives 2.5 as well. The middle frame gives 12/3 = 4 both ways, and the last gives 8/2 = 4. With only one frame, which an unusually large `hop` could produce, both boundary checks fail today and the count stays at 1; the clamped range is then 0 to 0, also of length one.

The live meeting session calls `Wpe` with just the samples, so it relies on the defaults, and neither the signature nor the defaults need to move. What I still want to measure is speed. The innermost loop over tap pairs does the same number of multiplications, but through the `Complex` operators, and how well those are inlined is up to the runtime. I expect little difference, though that should be confirmed on a long recording before relying on it.

A test should pin the output and not the internals. The most useful one runs `Wpe` on a fixed synthetic signal with a decaying echo and compares the result with values captured from the present code, at a very tight tolerance. A second with a small `taps` and a `delay` other than the default would exercise the history indexing, and one long stretch of silence would cover the floor and the loaded diagonal. The signal needs real phase content, because a wrong conjugate would go unnoticed in bins whose values are purely real.

@@ -62,21 +62,16 @@
           {
                // Each bin works in its own arrays and writes only its own row of dereverberated,
                // so the parallel bins never share state.
-               var observed = new double[frames];
-               var observedIm = new double[frames];
+               var observed = new Complex[frames];
                var variance = new double[frames];
                var weight = new double[frames];
 
                for (var frame = 0; frame < frames; frame++)
-               {
-                    observed[frame] = spectra[bin, frame].Real;
-                    observedIm[frame] = spectra[bin, frame].Imaginary;
-               }
+                    observed[frame] = spectra[bin, frame];
 
                // The first iteration weights by the observed power, since there is no estimate
                // yet.
-               var estimate = (double[]) observed.Clone();
-               var estimateIm = (double[]) observedIm.Clone();
+               var estimate = (Complex[]) observed.Clone();
 
                for (var iter = 0; iter < iterations; iter++)
                {
@@ -86,7 +81,8 @@
                     var total = 0d;
                     for (var frame = 0; frame < frames; frame++)
                     {
-                         variance[frame] = estimate[frame] * estimate[frame] + estimateIm[frame] * estimateIm[frame];
+                         var e = estimate[frame];
+                         variance[frame] = e.Real * e.Real + e.Imaginary * e.Imaginary;
                          total += variance[frame];
                     }
                     // The floor, 1e-4 of the mean power but at least 1e-12, keeps a near-silent
@@ -94,115 +90,80 @@
                     var floor = Math.Max(total / frames * 1e-4, 1e-12);
                     for (var frame = 0; frame < frames; frame++)
                     {
-                         var v = variance[frame];
-                         var count = 1;
                          // At the first and last frames only two neighbours exist, so the average
                          // is over two.
-                         if (frame > 0)
-                         {
-                              v += variance[frame - 1];
-                              count++;
-                         }
-                         if (frame < frames - 1)
-                         {
-                              v += variance[frame + 1];
-                              count++;
-                         }
-
-                         weight[frame] = 1.0 / Math.Max(v / count, floor);
-                    }
-
-                    // The weighted correlation of the delayed history, as real (phi) and
-                    // imaginary (gamma) parts, and its correlation with the current frame.
-                    var phi = new double[taps, taps];
-                    var gamma = new double[taps, taps];
-                    var target = new double[taps];
-                    var targetIm = new double[taps];
+                         var first = Math.Max(frame - 1, 0);
+                         var last = Math.Min(frame + 1, frames - 1);
+                         var v = 0d;
+                         for (var near = first; near <= last; near++)
+                              v += variance[near];
+
+                         weight[frame] = 1.0 / Math.Max(v / (last - first + 1), floor);
+                    }
+
+                    // The weighted correlation of the delayed history with itself (phi) and with
+                    // the current frame (target).
+                    var phi = new Complex[taps, taps];
+                    var target = new Complex[taps];
 
                     // Earlier frames lack a full delayed history; the first used is frame delay +
                     // taps - 1, 21 with the defaults, whose oldest tap is frame 0.
                     for (var frame = delay + taps - 1; frame < frames; frame++)
                     {
                          var w = weight[frame];
-                         var er = observed[frame] * w;
-                         var ei = observedIm[frame] * w;
+                         var current = Complex.Conjugate(observed[frame] * w);
 
                          for (var t1 = 0; t1 < taps; t1++)
                          {
-                              var historyFrame = frame - delay - t1;
-                              var hr1 = observed[historyFrame];
-                              var hi1 = observedIm[historyFrame];
-
-                              target[t1] += hr1 * er + hi1 * ei;
-                              targetIm[t1] += hi1 * er - hr1 * ei;
-
-                              var pr1 = hr1 * w;
-                              var pi1 = hi1 * w;
+                              var history = observed[frame - delay - t1];
+
+                              target[t1] += history * current;
+
+                              var weightedHistory = history * w;
                               // Only the upper triangle is accumulated; the lower is filled from
                               // it by conjugation below.
                               for (var t2 = t1; t2 < taps; t2++)
-                              {
-                                   var historyFrame2 = frame - delay - t2;
-                                   phi[t1, t2] += pr1 * observed[historyFrame2] + pi1 * observedIm[historyFrame2];
-                                   gamma[t1, t2] += pi1 * observed[historyFrame2] - pr1 * observedIm[historyFrame2];
-                              }
+                                   phi[t1, t2] += weightedHistory * Complex.Conjugate(observed[frame - delay - t2]);
                          }
                     }
 
                     // Phi is Hermitian; its lower half is the conjugate transpose of the upper.
-                    var phiComplex = new Complex[taps, taps];
-                    var targetComplex = new Complex[taps];
                     var trace = 0d;
                     for (var i = 0; i < taps; i++)
                     {
-                         targetComplex[i] = new Complex(target[i], targetIm[i]);
-                         trace += phi[i, i];
+                         trace += phi[i, i].Real;
                          for (var j = i; j < taps; j++)
-                         {
-                              phiComplex[i, j] = new Complex(phi[i, j], gamma[i, j]);
-                              phiComplex[j, i] = new Complex(phi[i, j], -gamma[i, j]);
-                         }
+                              phi[j, i] = Complex.Conjugate(phi[i, j]);
                     }
 
                     // Diagonal loading keeps near-silent low-frequency bins from
                     // producing an arbitrary filter.
                     for (var i = 0; i < taps; i++)
-                         phiComplex[i, i] += trace / taps * 1e-3 + 1e-12;
+                         phi[i, i] += trace / taps * 1e-3 + 1e-12;
 
                     // An all-zero matrix gives a zero filter from Solve, so that bin comes back
                     // unchanged.
-                    var filter = Solve(phiComplex, targetComplex);
-
-                    var fr = new double[taps];
-                    var fi = new double[taps];
-                    for (var t = 0; t < taps; t++)
-                    {
-                         fr[t] = filter[t].Real;
-                         fi[t] = filter[t].Imaginary;
-                    }
+                    var filter = Solve(phi, target);
 
                     // Prediction always uses the observed history, not the estimate, so each
                     // iteration's filter is applied to the same input.
                     for (var frame = 0; frame < frames; frame++)
                     {
-                         var pr = 0d;
-                         var pi = 0d;
+                         var prediction = Complex.Zero;
                          for (var t = 0; t < taps; t++)
                          {
                               var history = frame - delay - t;
                               // Early frames use only the taps whose history exists, so frames
                               // before delay are left as observed.
                               if (history < 0) break;
-                              pr += fr[t] * observed[history] + fi[t] * observedIm[history];
-                              pi += fr[t] * observedIm[history] - fi[t] * observed[history];
+                              prediction += Complex.Conjugate(filter[t]) * observed[history];
                          }
-                         estimate[frame] = observed[frame] - pr;
-                         estimateIm[frame] = observedIm[frame] - pi;
+                         estimate[frame] = observed[frame] - prediction;
                     }
                }
 
                for (var frame = 0; frame < frames; frame++)
-                    dereverberated[bin, frame] = new Complex(estimate[frame], estimateIm[frame]);
+                    dereverberated[bin, frame] = estimate[frame];
           });
 
           // Overlap-add synthesis, normalised by the summed squared window.
